The five sign-up popup lists (province, city, school, class, children class) behave as unrelated controls. Each narrows the one after it, but changing an earlier choice leaves every later choice in place. After a new province is picked, the old city and school still show on their labels and stay in their lists' values. The sign-up form can then end up holding a city from a different province. A new value in one list should return every list after it, and its label, to how it was built. Picking the same value again should change nothing.

Today `MainMenuScene` builds each sign-up popup through `AccountPopup`, which does three things. It adds the `UIPopupList` and a `BoxCollider`, builds the child label, and adds one delegate to `popup.onChange` that copies `popup.value` onto that label. Nothing links one popup to another. The five calls are simply made in a row, and their only other use in this method is the collider array handed to `HttpDataAPI`.

The names show a hierarchy: province, city, school, class, children class. A city only makes sense within its province, a school within its city, and so on down. Since the lists are independent, a change higher up leaves stale choices lower down. Suppose the host's select command sets province to 浙江, city to 杭州 and school to some school X. Then it sets province to 江苏. Under the present lines, SignProvinceLabel reads 江苏 while SignCityLabel still reads 杭州 and PopupListCity.value is still 杭州, and the school is untouched too. Whatever reads the sign-up form later sees a mixed, impossible address.

I want one place that knows the order of the chain and, for each list except the last, adds a delegate to that list's `onChange` that resets every list after it. A new private static helper, `ChainPopups`, takes the popups and their labels as two parallel arrays in chain order. The scene calls it once, right after the five `AccountPopup` calls and before the OK and cancel buttons are built. Under the new lines the same example goes differently. When province changes from 浙江 to 江苏, city, school, class and children class each get back the value they held when built, and their labels get back the text they held when built. By the comment on `AccountInput`, that text is empty, since `Build.Label` with no text leaves it blank. Choosing 江苏 a second time leaves a freshly picked city alone.

The code suggests another approach: give `AccountPopup` a parent parameter and have each popup subscribe to its parent alone. Then a province change clears only the city. Whether the school is cleared would depend on whether assigning `PopupListCity.value` fires the city's own `onChange`, which I cannot count on for this `UIPopupList`. Having each link clear everything below it directly makes the outcome the same either way. It also leaves `AccountPopup`'s signature and its `out` label handling as they are.

What a reset means needs care. I don't want to assume what an empty value or empty text looks like. The helper snapshots each popup's `value` and each label's `text` when it is called, which is right after they were built, and a reset restores exactly those. For the label this gives the blank text the comment on `AccountInput` describes. For the popup it gives whatever value it started with, probably unset. This way the reset matches the scene's starting state by construction.

Picking the same value again should not wipe the lists below. NGUI's popup may or may not raise `onChange` when the value does not change, so each delegate keeps the last value it saw and returns early when the value is the same. That value is captured per link, in a copy of the loop index made in each pass. A `for` loop variable is shared by every closure, so without the copy all delegates would see the final `i`. A different rule explains why the existing code copies the `out` label into `shown`: C# does not allow an `out` parameter inside an anonymous method.

Delegate order matters. `AccountPopup` adds its label-copy delegate when the popup is built, and `ChainPopups` runs afterwards, so the chain's delegate comes second. By the time lower lists are reset, the changed list's own label already shows the new value. `HttpDataAPI` probably subscribes to these lists itself when it starts, to refill their items. If so, its delegates come after both of these, and anything it selects overrides the reset rather than being undone by it. That still has to be checked against how it fills the lists.

Re-entrancy is harmless. If assigning `popups[j].value` does fire j's `onChange`, j's label-copy delegate writes the built value onto the label. Then j's chain delegate resets lists that the outer loop resets anyway, and it updates j's last-seen value. After that, the outer loop sets `labels[j].text` to the built text explicitly, so the label ends up right whether or not the event fired. If the event does not fire, j's last-seen value stays stale. Then re-picking that same city under the new province does not cascade again, but everything below it has already been reset, so the form is still consistent. The last popup, children class, has nothing after it and gets no delegate.

Other parts of the program are unaffected. The helper is private, so the host's reflection over public static methods whose names end in "Scene" still finds `MainMenuScene` and not the helper. The fields on `menu`, the collider arrays and their order, and the label-copy behaviour of `AccountPopup` all stay as they are. `System.Linq` is already imported, which covers the two `Select` calls that take the snapshots. The two arrays must have the same length and order, and the only caller passes five of each, built from the same fields.

I also update the file's opening comment to describe the chain. The comment inside `AccountPopup` gains a sentence explaining why its delegate must come before the chain's.

A test should pin down three things. First, after selecting province, city and school and then a different province, the city, school, class and children-class values and labels all equal what they were right after the scene was built, while the province label shows the new province. Second, re-selecting the current province keeps a chosen city. Third, changing the city leaves the province alone but resets school and below.

@@ -1,7 +1,9 @@
 /*
  * Builds the login and sign-up menu for MainMenu_ButtonClick on UI Root: login and sign-up
  * buttons, ID and password inputs, the enter-game button, and the loading panel. A sign-up panel
- * holds three inputs, five popup lists, and OK and cancel buttons. The login controls' colliders
+ * holds three inputs, five popup lists, and OK and cancel buttons. The popup lists form a chain,
+ * province to city to school to class to children class: choosing a different value in one resets
+ * every list after it, value and label, to how it was built. The login controls' colliders
  * go to the menu and the sign-up ones to HttpDataAPI on its own root object; all of them are read
  * off objects that Build.Button or the two helpers below gave a collider. A collider-backed
  * background carries MainMenuMouseDown, pointed at the menu and the camera.
@@ -51,6 +53,9 @@
 		menu.PopupListSchool = AccountPopup(ui + "SignPanel/PopupListSchool", "SignSchoolLabel", out menu.SignSchoolLabel);
 		menu.PopupListClass = AccountPopup(ui + "SignPanel/PopupListClass", "SignClassLabel", out menu.SignClassLabel);
 		menu.PopupListChildrenClass = AccountPopup(ui + "SignPanel/PopupListChildrenClass", "SignChildrenClassLabel", out menu.SignChildrenClassLabel);
+		// Each list narrows the one after it, so a changed choice resets everything further down.
+		ChainPopups(new[] { menu.PopupListProvince, menu.PopupListCity, menu.PopupListSchool, menu.PopupListClass, menu.PopupListChildrenClass },
+			new[] { menu.SignProvinceLabel, menu.SignCityLabel, menu.SignSchoolLabel, menu.SignClassLabel, menu.SignChildrenClassLabel });
 		menu.ButtonSignOK = Build.Button(ui + "SignPanel/ButtonSignOK", "确定");
 		menu.ButtonSignCanel = Build.Button(ui + "SignPanel/ButtonSignCanel", "取消");
 
@@ -95,8 +100,37 @@
 		// into the local shown, which the delegate captures.
 		UILabel shown = label = Build.Label(path + "/" + labelName);
 		// Each onChange copies popup.value to the label, so a selection made by the host's select
-		// command shows on that label too.
+		// command shows on that label too. This delegate is added before the one ChainPopups adds,
+		// so the label already shows the new value when the lists after it are reset.
 		EventDelegate.Add(popup.onChange, delegate { shown.text = popup.value; });
 		return popup;
 	}
+
+	/// <summary>Chains popup lists in order, so that a changed choice in one resets every list after it.</summary>
+	static void ChainPopups(UIPopupList[] popups, UILabel[] labels)
+	{
+		// What each list and its label held when built; a reset returns them to exactly this.
+		string[] builtValues = popups.Select(p => p.value).ToArray();
+		string[] builtTexts = labels.Select(l => l.text).ToArray();
+		// The last list has nothing after it, so it needs no delegate.
+		for (int i = 0; i < popups.Length - 1; i++)
+		{
+			// A copy per pass, since every delegate would otherwise share the loop's final i.
+			int index = i;
+			string last = popups[index].value;
+			EventDelegate.Add(popups[index].onChange, delegate
+			{
+				// Picking the value already chosen leaves the lists after it as they are.
+				if (popups[index].value == last)
+					return;
+				last = popups[index].value;
+				for (int j = index + 1; j < popups.Length; j++)
+				{
+					popups[j].value = builtValues[j];
+					// Set after the value, so the label ends as built whether or not that fired onChange.
+					labels[j].text = builtTexts[j];
+				}
+			});
+		}
+	}
 }
